When a chapter is unlocked while the player is on the chapter map, its lock simply disappears the moment the unlock event arrives, so the reward for finishing a chapter is easy to miss. A lock opened by that event should visibly pop and shrink away before it is gone. How long this takes should be adjustable on each button, and zero should keep the instant disappearance. Locks must still be correct immediately when the map first appears, with nothing played for chapters that were already open. A button that gets destroyed midway must leave nothing running.

Today the lock has two states and no transition. RefreshWin reads CurChapter and ends with objLock.SetActive(this.chapterId > cur), and the handler for OnUnLockChapter calls that same RefreshWin with no sign that anything special has happened. The refresh that sets up the map and the one that marks an unlock are therefore the same operation, and the moment of unlocking has no look of its own.

Take CurChapter going from 3 to 4. For the button with chapterId 4, the comparison 4 > 4 is false, so under the present lines the lock is switched off within the event call. With the new lines and the default unlockDuration of 0.4, a lock whose normal scale is (1, 1, 1) grows to 1.2 over 0.12 seconds, shrinks to zero over the next 0.28 seconds, and only then is switched off. Chapter 5 still gives 5 > 4, so its lock stays on; chapter 3 already has its lock off and plays nothing.

The class has to know which kind of refresh it is doing. I give RefreshWin an optional playUnlock argument that defaults to false, and only the event handler passes true. The plain call just above RefreshWin keeps its meaning and settles the lock at once. That matters because a lock object may well start out active in the prefab: if the first refresh animated too, every open chapter could pop its lock whenever the map appears. Comparing the old and new CurChapter inside the component is the alternative, but it needs another remembered value, and the lock's own active state already says whether there is something to open.

The condition for animating is deliberately narrow. The chapter must now be open, the refresh must come from the event, unlockDuration must be above zero, and the lock must be active in the hierarchy. I use activeInHierarchy rather than activeSelf because a map may be hidden when the event fires; playing a reveal nobody can see is pointless, so there the lock just goes off. In every other case SetLock puts it straight into its final state, which for the active flag is the same result as the present comparison.

The event can arrive again while the lock is still shrinking. At that point the lock is still active, so a naive check would start a second sequence on top of the first and the two would fight over the scale. I keep the running tween in lockTween and start a new one only when it is null, so a repeated event lets the first animation finish. If a refresh finds the chapter locked after all, SetLock stops the tween, restores the scale and shows the lock.

Scale needs care because the animation ends at zero. If the lock were later switched on again without resetting it, it would be active but invisible. I record the lock's localScale in Awake, right after objLock is found, and SetLock writes it back every time. I also build the pop from that recorded scale instead of assuming one, since an artist may have sized the lock differently. Awake must not look at chapterId for any of this: MapMissionTest adds the component and assigns chapterId afterwards, so the id is not set yet at that point.

For the motion itself I use a DOTween sequence, because the file already imports DG.Tweening and a short two-step scale needs no new animation clip. The completion callback clears lockTween before calling SetLock, so the tween is not asked to kill itself while it is completing. OnDestroy calls StopUnlock next to the listener removal; otherwise a sequence could outlive the button and keep working on a destroyed transform.

One consequence is visible outside: after the event, the lock of the newly opened chapter stays active for unlockDuration instead of being off immediately. Any code that reads the lock object right after raising the event would notice; I do not know of any, but it should be checked. Whether a chapter can be selected probably does not hang on the lock object, since the header comment says a release asks MissionComponent. Setting unlockDuration to 0 gives the immediate result for a button that needs it.

Two smaller things deserve a look in the scene. If the current-chapter animation also keys the lock's scale, it would compete with the sequence, though that is probably not the case. The sequence also follows the normal DOTween time scale unless the project settings say otherwise, so with the game paused the lock would wait until time resumes. I accept that for a map effect.

A test should raise the event after moving CurChapter from 3 to 4 and pin that chapter 4's lock is still active right afterwards, and inactive with its original scale once 0.4 seconds have passed. It should also pin that the same case with unlockDuration at 0 hides the lock at once, that chapter 5 keeps its lock, that a second event halfway through does not prolong the animation, and that destroying the button midway raises no errors.

@@ -1,7 +1,8 @@
 /*
  * Runs one chapter button on the chapter map. The chapter equal to MissionComponent.CurChapter
  * plays its current-chapter animation, and every later chapter shows the lock; both are refreshed
- * when the unlock event fires. A press that does not land on UI shrinks the button and a release
+ * when the unlock event fires. A visible lock that the event opens pops and shrinks away over
+ * unlockDuration seconds. A press that does not land on UI shrinks the button and a release
  * bounces it back. A release within 3 pixels of the press asks MissionComponent to select this
  * chapter and plays one of two sounds depending on whether that succeeded.
  */
@@ -20,10 +21,19 @@
     private bool hasDown;
     Vector3 mouseDownPos;
 
+    // 解锁动画时长（秒），0表示直接隐藏锁
+    public float unlockDuration = 0.4f;
+
+    // Scale of the lock as set up in the scene, restored after the unlock animation.
+    private Vector3 lockScale;
+    // The running unlock animation, null when none is playing.
+    private Tween lockTween;
+
     void Awake()
     {
         this.animation = this.GetComponent<Animation>();
         this.objLock = this.transform.Find("objlock").gameObject;
+        this.lockScale = this.objLock.transform.localScale;
         // The listener is added here and removed in OnDestroy.
         Singleton<EvtManager>.Instance.AddListener(EvtName.OnUnLockChapter, OnUnLockChapter);
     }
@@ -33,7 +43,8 @@
         RefreshWin();
     }
 
-    void RefreshWin()
+    // playUnlock: animate the lock away if this refresh opens it.
+    void RefreshWin(bool playUnlock = false)
     {
         int cur = MissionComponent.Instance.CurChapter;
         
@@ -47,7 +58,46 @@
         }
         // Example with CurChapter 3: chapter 2 is unlocked and still, chapter 3 animates, and
         // chapter 4 is locked.
-        this.objLock.SetActive(this.chapterId > cur);
+        bool locked = this.chapterId > cur;
+        if(locked || !playUnlock || this.unlockDuration <= 0 || !this.objLock.activeInHierarchy)
+        {
+            SetLock(locked);
+        }
+        else if(this.lockTween == null)
+        {
+            // A repeated event lets an animation that is already playing run on.
+            PlayUnlock();
+        }
+    }
+
+    // Puts the lock into its final state at once.
+    void SetLock(bool locked)
+    {
+        StopUnlock();
+        this.objLock.transform.localScale = this.lockScale;
+        this.objLock.SetActive(locked);
+    }
+
+    // The lock grows a little, then shrinks to nothing and is hidden.
+    void PlayUnlock()
+    {
+        Transform lockTrans = this.objLock.transform;
+        this.lockTween = DOTween.Sequence()
+            .Append(lockTrans.DOScale(this.lockScale * 1.2f, this.unlockDuration * 0.3f))
+            .Append(lockTrans.DOScale(Vector3.zero, this.unlockDuration * 0.7f));
+        this.lockTween.onComplete = () => {
+            this.lockTween = null;
+            SetLock(false);
+        };
+    }
+
+    void StopUnlock()
+    {
+        if(this.lockTween != null)
+        {
+            this.lockTween.Kill();
+            this.lockTween = null;
+        }
     }
 
     
@@ -97,11 +147,12 @@
 
     private void OnUnLockChapter(params object[] data)
     {
-        RefreshWin();
+        RefreshWin(true);
     }
 
     void OnDestroy()
     {
         Singleton<EvtManager>.Instance.RemoveListener(EvtName.OnUnLockChapter, OnUnLockChapter);
+        StopUnlock();
     }
 }
